Several helpers in CommonTools fail in confusing ways when they get input they do not expect. A sort order outside the four defined values quietly returns the shapes in selection order. Removing a slide that is not in the deck surfaces as a bare index-out-of-range error. A missing middle segment in a dotted property path crashes with a null reference. Failed registry writes can leave keys open. Callers should get exceptions that say what was wrong, and which value, and registry keys should always be released.

The first weakness is in `SortShapesByPosition`. The method branches on four explicit comparisons of `SortOrder` against `SortTop`, `SortLeft`, `SortBottom` and `SortRight`. There is no final `else`. Because `SortOrderType` is an int-backed enum, any integer can be cast into it. Some callers already build the value from an int. For a value such as 7, none of the branches runs, so `top_left_most` stays at the lowest unsorted index on every pass. With three shapes the method returns [1, 2, 3]. That looks like a valid sort, so a bad argument produces a plausible wrong answer instead of an error.

I want an early check with `Enum.IsDefined` that throws `ArgumentOutOfRangeException`. The exception should carry the parameter name, the offending value and the allowed names. I prefer this over an `else` branch inside the loop. An `else` branch would only fire once there are shapes to compare, and it would fire deep inside the selection sort. The up-front check rejects the argument even for an empty range, which is where a caller's mistake is easiest to see. All four defined values pass the check, so every existing call behaves as before.

`SlidesDiffList` has a documented precondition that every slide to remove is among `allSlides`. Nothing enforces it in a readable way. When a SlideID is missing, `FindIndex` returns -1 and `RemoveAt(-1)` throws an `ArgumentOutOfRangeException`. That message talks about an index, and the caller never passed an index. The SlideID that caused the failure is lost.

I plan to keep the `FindIndex` result in a local and test it for a negative value. In that case the method throws an `ArgumentException` for `toRemoveSlides` that names the SlideID. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that catches the broader type keeps working. In the normal case, removing a selection from its own deck, the result is the same list. The doc comment changes from "expected" to a statement of what is thrown.

`GetNestedProperty` recurses on `baseType.GetProperty(components[0]).PropertyType`. If the first segment does not exist, `GetProperty` returns null and dereferencing `PropertyType` throws a `NullReferenceException`. Take "Fill.Colour.RGB" against a type that has no `Fill` property. Today that fails with a null reference that names neither the type nor the segment. The summary only promises that the last lookup returns null, and I keep that contract: a missing final segment still yields null. A missing intermediate segment instead throws an `ArgumentException` naming the type, the segment and the path being resolved. I report the path remaining at that recursion level, because that is the path the method actually holds there.

An alternative would be to return null for any missing segment. That would blur the difference between "the leaf is absent" and "the path is malformed". Callers probably rely on null for the first case only, so I keep the two outcomes distinct. An empty segment, as in "A..B", now also surfaces as this exception rather than a null reference. The slightly odd `string.Join` over an `Aggregate` stays as it is. It only runs when there are at least two components, so the aggregate never sees an empty sequence.

The registry writer calls `CreateSubKey` when `OpenSubKey` returns null. `CreateSubKey` can itself return null when the key cannot be created, and then `Registry.SetValue` throws a null reference that says nothing about the registry. Also, `SetValue` throws for a null value, and `Close` is skipped when that happens, so the key handle leaks. I want a second null check after creation that throws `InvalidOperationException` with the full HKEY_CURRENT_USER path and the value name being stored. After that check, `SetValue` goes inside `try`/`finally` so `Close` always runs. The key path and the string storage format stay exactly as they are, because settings written by earlier runs must keep loading.

`GetKeyFromWindowsRegistry` has the same leak if `GetValue` or `ToString` throws, and it reads the value twice. I will read it once into a local, return null when it is absent and its string form otherwise, and close the key in a `finally`. A missing subkey still returns null before anything is opened for reading. A missing value still returns null. A stored "C:\\Tools" still comes back as that string, so paths built from "InstallDir" and the templates JSON load as before.

I am deliberately not adding null checks on the range or slide collections themselves. Those would be generic guards rather than anything specific to what these helpers do. The four changes stay with failures that come from these helpers' own logic: an unsupported sort order, a slide that is not in the deck, a broken property path, and a registry key that could not be opened or created.

Tests should pin down several things. Casting 7 to `SortOrderType` must throw `ArgumentOutOfRangeException` whose `ParamName` is "SortOrder". The existing sort expectations, such as [2, 1, 3] for `SortRight`, must still hold. Diffing a deck against a slide range from another presentation must throw `ArgumentException` with that SlideID in the message. A dotted path whose first segment is wrong must throw `ArgumentException` rather than `NullReferenceException`, and a wrong final segment must still return null. A round trip of store then get for "InstallDir" must return the stored folder unchanged.

@@ -20,10 +20,16 @@
         /// Selection sort returning 1-based indices into the range, nearest the chosen edge first.
         /// Ties keep the lower index because the comparisons are strict. Tops 50, 10, 30 give [2,
         /// 3, 1], and an empty range gives an empty list. Each pass rescans every unsorted shape,
-        /// so n shapes take about n² position reads.
+        /// so n shapes take about n² position reads. A SortOrder outside the four defined values
+        /// throws ArgumentOutOfRangeException instead of silently returning selection order.
         /// </summary>
         public static List<int> SortShapesByPosition(ShapeRange SelectedShapes, SortOrderType SortOrder)
         {
+            if (!Enum.IsDefined(typeof(SortOrderType), SortOrder))
+            {
+                throw new ArgumentOutOfRangeException("SortOrder", SortOrder, "Unknown sort order " + (int)SortOrder + "; expected SortTop, SortLeft, SortBottom or SortRight.");
+            }
+
             List<int> SortedShapes = new List<int>();
             // The candidate always starts as the lowest unsorted index, which is 1 on the first
             // pass.
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Returns the SlideIDs of allSlides minus those of toRemoveSlides, in presentation order.
-        /// Each slide to remove is expected to be among allSlides.
+        /// Throws ArgumentException naming the SlideID when a slide to remove is not among allSlides.
         /// </summary>
         public static List<int> SlidesDiffList(Slides allSlides, SlideRange toRemoveSlides)
         {
@@ -92,7 +98,12 @@
 
             foreach (Slide slide in toRemoveSlides)
             {
-                slidesList.RemoveAt(slidesList.FindIndex(x => x == slide.SlideID));
+                int index = slidesList.FindIndex(x => x == slide.SlideID);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Slide with SlideID " + slide.SlideID + " is not among the slides to diff against.", "toRemoveSlides");
+                }
+                slidesList.RemoveAt(index);
             }
             
             return slidesList;
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// Resolves a dotted path one segment at a time: "A.B" looks up A on baseType, then B on
-        /// A's property type. The last lookup returns null when the property is absent.
+        /// A's property type. The last lookup returns null when the property is absent; a missing
+        /// segment before the last throws ArgumentException naming the type and the segment.
         /// </summary>
         public static System.Reflection.PropertyInfo GetNestedProperty(Type baseType, string propertyName)
         {
@@ -108,8 +120,13 @@
 
             if (components.Length > 1)
             {
+                System.Reflection.PropertyInfo first = baseType.GetProperty(components[0]);
+                if (first == null)
+                {
+                    throw new ArgumentException("Type '" + baseType.FullName + "' has no property '" + components[0] + "' (resolving '" + propertyName + "').", "propertyName");
+                }
                 return GetNestedProperty(
-                    baseType.GetProperty(components[0]).PropertyType,
+                    first.PropertyType,
                     string.Join(".", components.Skip(1).Aggregate((a, i) => a + '.' + i)));
             }
             else
@@ -120,6 +137,8 @@
 
         /// <summary>
         /// Creates the subkey under HKEY_CURRENT_USER on first use. Values are stored as strings.
+        /// Throws InvalidOperationException when the subkey cannot be opened or created; the key
+        /// is closed even when writing the value fails.
         /// </summary>
         public static void StoreKeyInWindowsRegistry(string key, string value)
         {
@@ -128,8 +147,18 @@
             {
                 Registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\PowerPoint\Addins\DorreFen");
             }
-            Registry.SetValue(key, value);
-            Registry.Close();
+            if (Registry == null)
+            {
+                throw new InvalidOperationException(@"Could not open or create HKEY_CURRENT_USER\Software\Microsoft\Office\PowerPoint\Addins\DorreFen to store '" + key + "'.");
+            }
+            try
+            {
+                Registry.SetValue(key, value);
+            }
+            finally
+            {
+                Registry.Close();
+            }
         }
 
         /// <summary>
@@ -143,14 +172,15 @@
             {
                 return null;
             }
-            if (Registry.GetValue(key) == null)
+            try
+            {
+                object value = Registry.GetValue(key);
+                return value == null ? null : value.ToString();
+            }
+            finally
             {
                 Registry.Close();
-                return null;
             }
-            string value = Registry.GetValue(key).ToString();
-            Registry.Close();
-            return value;
         }
     }
 }
